Reading the player's map page gives either its text or nothing, and "nothing" covers very different situations: the player is signed out, the site is briefly unavailable, the page is too big to hand over, or the site refused the request. The overlay therefore cannot choose between trying again, suggesting a sign-in and giving up. Make the reason for an empty map read available to code that wants it, including the oversized case, which the page does not report explicitly today. Code that only wants the text must keep getting exactly what it gets now.

ParseMapPageRead turns the JSON posted by the map page script into a nullable string. It has several separate exits that return null: a blank reply, a root that is not an object, an ok value that is not true, a signedOut value that is true, a text that is not a string, and malformed JSON. Each is a correct refusal to hand out text, but the caller sees the same null every time and the reason is lost at the moment it is known.

Most of the information is already there. The script posts status, ok and signedOut next to text, yet status is never looked at by the parser. The one thing missing from the message is the size case: when the text is longer than MaxMapPageChars, the script sends text as null and says nothing more. A reader of the message can only guess that a successful, signed-in read without text was an oversized one. So the need has two halves: the script should say outright that it withheld the text, and the parser should keep the reason instead of dropping it.

I leave ParseMapPageRead with its name, parameter and return type, and let it take the text from a fuller parse that returns the text together with an outcome. Changing its return type would be shorter, but it would break whoever uses the plain string. A second, independent method that only classifies the JSON would avoid touching the old one, but a successful message can carry up to 4,000,000 characters of text, so parsing it twice is wasteful, and two copies of the rules could drift apart. One body with a thin text-only entry point avoids both.

Five outcomes are enough: Read, SignedOut, TooLarge, Transient and Failed. They follow what a caller can do next. A transient read is worth another try, a signed-out one calls for a sign-in, an oversized one will probably be oversized again, and a failed one is a refusal that repeating is unlikely to change. I do not expose the raw status number, because every caller would then have to repeat the decision about which numbers are retryable, and IsTransientStatus already makes it.

The order of the checks matters. Retryable failures come first, but only when ok is not true, so a message that says ok and carries text is still accepted as it is now, whatever its status. Then comes the signed-out flag, ahead of the general failure, because an error page that shows the sign-in link is better explained by the missing session than by its status. Within a successful read the signed-out flag also wins over size: an oversized page with the sign-in link is still a signed-out page.

Take a reply of status 503 with ok false, signedOut false and an empty text. Under the present lines the ok check fails and the result is null. Under the new lines the text is still null, but the outcome is Transient. With status 404 and the same other fields, today's answer is again null, while the new outcome is Failed. Those two deserve different treatment, and at present nothing separates them.

Now take a signed-in page with status 200 whose text is 4,000,001 characters long. Today the script posts ok true with text null, and the parser returns null through its last expression. With the new field the message also has tooLarge true, so the outcome is TooLarge. A page of exactly 4,000,000 characters is still sent in full, since the script keeps text while the length is at most the limit, and tooLarge uses the strict opposite comparison.

A missing reply needs a deliberate choice. The session class runs this script through RunAsync and receives a nullable string, and null there probably means a timeout or a browser that was not ready. I count that as Transient, together with blank, malformed and non-object JSON, because none of them says anything about the page itself. A message flagged networkError goes the same way. A well-formed object that lacks both ok and a usable status becomes Failed, since there is no evidence that trying again would help.

For status I check that the value is a number before asking for an integer, because TryGetInt32 throws on a string instead of returning false. The present parser ignores status altogether, so a message with an odd status must not start raising an exception. An empty string in text stays a successful read with empty text, as it is now; whether an empty page is useful is for the caller to judge.

Tests should pin the text-only result for every existing exit, so that the delegation is shown to change nothing, and then one message per outcome. The pairs worth fixing are 503 against 404, signedOut together with tooLarge, ok false together with signedOut on a 401, and a successful message with neither text nor tooLarge, which should be Failed. A check that the generated script contains the tooLarge field ties the two halves together. Callers that want to act on the reason can move over separately.

@@ -6,7 +6,8 @@
  * caller's correlation id. The matching Parse... method turns that posted JSON into a typed
  * result. Entitlement reads go from BuildCheckScript through ParseCheck into StateAfterCheck and
  * ApplyEntitlementRefresh, and ShouldRefreshEntitlement decides when to read again using
- * EntitlementTtl.
+ * EntitlementTtl. A map page read that gives no text still says why, through
+ * ParseMapPageReadOutcome.
  */
 using System.IO;
 using System.Text.Json;
@@ -388,10 +389,24 @@
     }
 
     /// <summary>
-    /// Upper bound on the flight text posted back; longer text is sent as null, which
-    /// ParseMapPageRead turns into no result.
+    /// Upper bound on the flight text posted back; longer text is sent as null with tooLarge set,
+    /// which ParseMapPageRead turns into no result and ParseMapPageReadOutcome into TooLarge.
     /// </summary>
     public const int MaxMapPageChars = 4_000_000;
+
+    public enum MapPageReadOutcome
+    {
+        /// <summary>A signed-in page was read and its text is available.</summary>
+        Read,
+        /// <summary>The page showed the login link instead of the player's map.</summary>
+        SignedOut,
+        /// <summary>The page was read, but its text is longer than MaxMapPageChars.</summary>
+        TooLarge,
+        /// <summary>No usable reply, or a retryable status (429 or 5xx); worth another try.</summary>
+        Transient,
+        /// <summary>Any other reply without text, such as a 404.</summary>
+        Failed,
+    }
 
     public static string BuildMapPageReadScript(string slug, string correlationId)
     {
@@ -401,7 +416,7 @@
         }
         // Carries its own copy of the ReadPageJs reader functions without the skin-page fields. It
         // reads /p/{slug}/map and marks the read signedOut when the text holds the Steam login
-        // link.
+        // link, and tooLarge when the text is over MaxMapPageChars and therefore left out.
         return Wrap(correlationId, """
             function __alvefenFlightFromHtml(html) {
               let out = '';
@@ -428,43 +443,57 @@
                 const page = await __alvefenReadRoute({{JsonSerializer.Serialize("/p/" + slug + "/map")}});
                 const text = typeof page.text === 'string' ? page.text : '';
                 result = { status: page.status, ok: !!page.ok, signedOut: /\/api\/player\/steam\/login/.test(text),
+                  tooLarge: text.length > {{MaxMapPageChars}},
                   text: text.length <= {{MaxMapPageChars}} ? text : null };
             """);
     }
 
     /// Returns the page's RSC flight text only when the read both worked and shows a
     /// signed-in page - a signed-out bounce carries nothing worth caching.
-    public static string? ParseMapPageRead(string? json)
-    {
-        // Missing, blank, malformed or non-object JSON gives null, as does any ok value other than
-        // true; a missing signedOut counts as signed in.
+    public static string? ParseMapPageRead(string? json) => ParseMapPageReadOutcome(json).Text;
+
+    /// <summary>
+    /// Same read as ParseMapPageRead with the reason kept; Text is non-null only for Read.
+    /// </summary>
+    public static (string? Text, MapPageReadOutcome Outcome) ParseMapPageReadOutcome(string? json)
+    {
+        // Missing, blank, malformed or non-object JSON says nothing about the page, so it counts
+        // as transient; a missing signedOut counts as signed in.
         if (string.IsNullOrWhiteSpace(json))
         {
-            return null;
+            return (null, MapPageReadOutcome.Transient);
         }
         try
         {
             using var document = JsonDocument.Parse(json);
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
-            {
-                return null;
-            }
-            if (!document.RootElement.TryGetProperty("ok", out var ok)
-                || ok.ValueKind != JsonValueKind.True)
-            {
-                return null;
-            }
-            if (document.RootElement.TryGetProperty("signedOut", out var signedOut)
-                && signedOut.ValueKind == JsonValueKind.True)
-            {
-                return null;
-            }
-            return document.RootElement.TryGetProperty("text", out var text)
-                && text.ValueKind == JsonValueKind.String ? text.GetString() : null;
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return (null, MapPageReadOutcome.Transient);
+            }
+            var ok = Bool(root, "ok") == true;
+            var retryable = Bool(root, "networkError") == true
+                || (root.TryGetProperty("status", out var status)
+                    && status.ValueKind == JsonValueKind.Number
+                    && status.TryGetInt32(out var code) && IsTransientStatus(code));
+            if (!ok && retryable)
+            {
+                return (null, MapPageReadOutcome.Transient);
+            }
+            if (Bool(root, "signedOut") == true)
+            {
+                return (null, MapPageReadOutcome.SignedOut);
+            }
+            if (ok && Str(root, "text") is { } text)
+            {
+                return (text, MapPageReadOutcome.Read);
+            }
+            return (null, ok && Bool(root, "tooLarge") == true
+                ? MapPageReadOutcome.TooLarge : MapPageReadOutcome.Failed);
         }
         catch (JsonException)
         {
-            return null;
+            return (null, MapPageReadOutcome.Transient);
         }
     }
 
